A client that watches a repository database can read its mode and four timestamps through the factory, but gets them as five loose output values. To find out whether the model or the configuration has changed since the last reading, every client has to keep five variables and write its own comparison, where a mix-up between timestamps is easy. We want to be able to keep a status reading as one unit, look at its values, and ask which of the five parts differ from an earlier reading. Existing status calls and factory implementations must keep working unchanged.

The status call on the factory interface, GetRepositoryStatus, returns void and hands back a RepositoryMode and four DateTime values through out parameters: database, runtime, model and config timestamps. That is enough for a single look at the database. It is awkward for anyone who looks twice, because the interesting question then is what moved between the two looks, and nothing next to the call helps to answer it.

The cause is the shape of the result. Five separate out values have no identity as one reading, so a watching client has to hold five variables for the earlier reading, five for the later one, and compare them pair by pair. Four of the five share the type DateTime, so comparing the old model timestamp with the new config timestamp compiles without complaint. The result is a false alarm, or a missed change if the wrong variable is overwritten afterwards.

Take a reading with model timestamp 2023-03-01 10:00 and a later one with 2023-03-01 11:30, everything else equal. Today the client receives ten values from two calls and has to work out the difference alone. With the new types, GetChangesSince on the later RepositoryStatusSnapshot returns RepositoryStatusChanges.ModelTimestamp and nothing else. If the database and config timestamps both move while the mode, runtime and model values stay, the result is DatabaseTimestamp combined with ConfigTimestamp, numerically 2 plus 16, so 18. Two identical readings give None.

The obvious alternative is a new member on IDatabaseRepositoryFactory that returns the reading as an object. I decide against it because there is already a class that implements the interface, and any new member would break it and every other implementation until each one catches up. Changing the signature of GetRepositoryStatus is worse still, since the application code calls it with the five out arguments. A separate class that consumes the interface leaves both sides alone and works with any implementation from the start.

RepositoryStatusSnapshot therefore takes a factory in its constructor and passes its own readonly fields as the out arguments. C# allows that inside a constructor, and it means the pairing of position and name is written once instead of in each client. After construction the object cannot change, which is what I want from something that is kept as a reference point. The values are exposed as read-only properties, so a client that also needs the mode does not have to query the database a second time and perhaps see a different state.

For the answer I prefer a flags enum to a plain boolean. A boolean would tell a client that something changed, but the four timestamps are kept apart for a reason, and a client that only caches model data probably does not care about a config change. With RepositoryStatusChanges the broad question is a comparison with None, and the narrow one is a test of a single bit. The members carry explicit values, powers of two with None at 0, so that combinations stay unambiguous.

The comparison asks whether values are different, not whether the later one is greater. If a database is restored from a backup, a timestamp can go backwards, for example from 11:30 to 10:00, and a client holding newer data needs to hear about that just as much. A greater-than check would return None there, while inequality reports the part. DateTime inequality looks at the ticks and ignores the Kind, which suits two readings that come through the same call. For the mode I use the static Equals, which holds for RepositoryMode however that type is declared.

Some limits belong in the comments because the types cannot enforce them. DatabaseConnectionString is settable, so a client can take one snapshot, point the factory at another database and take a second one. The comparison would then run and mean nothing, so the property now says that only snapshots taken with the same connection string are comparable. I do not store the connection string in the snapshot to check this, since such strings may carry credentials and have no business living in a status object.

SetRepositoryMode needs a word as well. Its comment already says that the mode flags are taken into account only after the database is locked, so a reader could wrongly expect the mode in a snapshot to follow directly from the call. I add that the snapshot holds the mode reported by the database status, which may differ from the one set here. The MSSQL restriction on GetRepositoryStatus applies to snapshots too, because they go through that call, and the summary of the class repeats it.

I leave failures as they are. If GetRepositoryStatus throws, the constructor lets the exception through and no half-filled snapshot exists. A client that has no earlier reading yet simply has nothing to compare, so GetChangesSince expects a real snapshot and gives no special meaning to null.

The tests can use a small fake factory that returns fixed values. One should give each of the five values something distinct and check the properties, which guards against swapped arguments. Another should alter one value at a time and expect exactly the matching flag. Beyond that, I want a case with two changes at once, one with equal readings giving None, and one with a timestamp that moves backwards.

@@ -27,6 +27,26 @@
     }
 
     /// <summary>
+    /// Parts of the repository status that can differ between two RepositoryStatusSnapshot instances.
+    /// </summary>
+    [Flags]
+    public enum RepositoryStatusChanges
+    {
+        /// <summary>No part of the status differs.</summary>
+        None = 0,
+        /// <summary>The repository mode differs.</summary>
+        Mode = 1,
+        /// <summary>The database timestamp differs.</summary>
+        DatabaseTimestamp = 2,
+        /// <summary>The runtime timestamp differs.</summary>
+        RuntimeTimestamp = 4,
+        /// <summary>The model timestamp differs.</summary>
+        ModelTimestamp = 8,
+        /// <summary>The config timestamp differs.</summary>
+        ConfigTimestamp = 16
+    }
+
+    /// <summary>
     /// Factory interface for creating IDatabaseRepository instances.
     /// </summary>
     public interface IDatabaseRepositoryFactory
@@ -38,6 +58,7 @@
 
         /// <summary>
         /// The connection string to the database.
+        /// Only RepositoryStatusSnapshot instances taken with the same connection string are comparable.
         /// </summary>
         string DatabaseConnectionString { get; set; }
 
@@ -91,13 +112,63 @@
         /// <summary>
         /// Set the repository mode and update repository flags accordingly.
         /// Actually the mode flags are taken into account only after locking the database.
+        /// A RepositoryStatusSnapshot holds the mode reported by the database status, which may differ from the mode set here.
         /// </summary>
         /// <param name="mode">The new repository mode</param>
         void SetRepositoryMode(RepositoryMode mode);
 
         /// <summary>
         /// Database status from DB_STATUS table. Only valid for SqlBridge based databases (MSSQL).
+        /// Use RepositoryStatusSnapshot to keep a status and to find out what changed since an earlier one.
         /// </summary>
         void GetRepositoryStatus(out RepositoryMode mode, out DateTime databaseTimestamp, out DateTime runtimeTimestamp, out DateTime modelTimestamp, out DateTime configTimestamp);
     }
+
+    /// <summary>
+    /// Repository status as read at one moment. Only valid for SqlBridge based databases (MSSQL).
+    /// </summary>
+    public sealed class RepositoryStatusSnapshot
+    {
+        private readonly RepositoryMode mode;
+        private readonly DateTime databaseTimestamp;
+        private readonly DateTime runtimeTimestamp;
+        private readonly DateTime modelTimestamp;
+        private readonly DateTime configTimestamp;
+
+        /// <summary>
+        /// Reads the current status through IDatabaseRepositoryFactory.GetRepositoryStatus.
+        /// </summary>
+        /// <param name="factory">The factory configured for the database to read</param>
+        public RepositoryStatusSnapshot(IDatabaseRepositoryFactory factory)
+        {
+            factory.GetRepositoryStatus(out mode, out databaseTimestamp, out runtimeTimestamp, out modelTimestamp, out configTimestamp);
+        }
+
+        public RepositoryMode Mode { get { return mode; } }
+        public DateTime DatabaseTimestamp { get { return databaseTimestamp; } }
+        public DateTime RuntimeTimestamp { get { return runtimeTimestamp; } }
+        public DateTime ModelTimestamp { get { return modelTimestamp; } }
+        public DateTime ConfigTimestamp { get { return configTimestamp; } }
+
+        /// <summary>
+        /// Tells which parts differ from an earlier snapshot. A timestamp that moved backwards counts as a change.
+        /// </summary>
+        /// <param name="earlier">An earlier snapshot of the same database</param>
+        /// <returns>The parts that differ, or RepositoryStatusChanges.None.</returns>
+        public RepositoryStatusChanges GetChangesSince(RepositoryStatusSnapshot earlier)
+        {
+            RepositoryStatusChanges changes = RepositoryStatusChanges.None;
+            if (!Equals(mode, earlier.mode))
+                changes |= RepositoryStatusChanges.Mode;
+            if (databaseTimestamp != earlier.databaseTimestamp)
+                changes |= RepositoryStatusChanges.DatabaseTimestamp;
+            if (runtimeTimestamp != earlier.runtimeTimestamp)
+                changes |= RepositoryStatusChanges.RuntimeTimestamp;
+            if (modelTimestamp != earlier.modelTimestamp)
+                changes |= RepositoryStatusChanges.ModelTimestamp;
+            if (configTimestamp != earlier.configTimestamp)
+                changes |= RepositoryStatusChanges.ConfigTimestamp;
+            return changes;
+        }
+    }
 }
